The tax office monthly budget mapping repeats the same limits by hand. The agency, revenue office and revenue code columns each spell out the same width, and the projected and actual revenue columns each spell out the same decimal type. Nothing says that these values belong together, so a later adjustment can reach one column and miss its partner.

Rework the mapping so that each shared limit is stated once and clearly applies to every column that relies on it. Column names, widths, types and nullability must all stay exactly as they are, so that no schema change results.

The mapping configures every column with its own fluent chain. AgencyCode, RevenueOfficeCode and RevenueCode each end up with HasMaxLength(50), and ProjectedRevenue and ActualRevenue each carry the literal "decimal(15,2)". Inside each group, the only real differences are the column name and whether the column is required. The rest is the same decision typed out two or three times.

That repetition is a risk because these columns are meant to agree. Projected and actual revenue are two readings of the same kind of amount, and a comparison between them only makes sense if both can hold the same range. Suppose someone later needs larger amounts and changes the projected column to decimal(18,2). With separate literals, the actual column stays at decimal(15,2) and everything still compiles. A projected amount of 25000000000000.00 has fourteen integer digits and fits the wider column, but the same figure as actual revenue does not fit, since decimal(15,2) leaves thirteen integer digits. The mismatch would only surface when a large actual is saved.

I want two things: a named value for each shared limit, and one place that applies it. Two private constants at the top of the class, CodeMaxLength and RevenueColumnType, cover the first. Two small private methods, MapCode and MapRevenue, cover the second. Each takes the property, the column name and the required flag, so a call shows exactly what distinguishes that column from its partners and nothing else.

Constants alone would be the smaller step, but they would leave five nearly identical chains, and a new chain could still be written with a bare number. One general helper taking width, type and flag as arguments goes too far the other way: every call would again carry the limit, which is the very thing I want to stop repeating. Helpers named after the role of the column keep the limit out of the call.

The helpers accept the non-generic PropertyBuilder. Property(e => e.AgencyCode) returns a typed builder that derives from it, so the calls need no casts, and the helpers do not care whether the underlying property is nullable. HasColumnName, HasMaxLength, HasColumnType and IsRequired are all available on the base type, which lives in a namespace this class already needs for EntityTypeBuilder. I pass the flag by name, because a bare true or false after a column name would say little to a reader.

MerchantCode needs a deliberate decision. Its name suggests that it belongs with the other codes, yet its width is 10, not 50. Sending it through MapCode would quietly widen the column, so it keeps its own chain, and the comment on MapCode says why it stays out. Fiscal_Year also has a width of its own and remains as it is. The same goes for the distribution ratio, whose comment explains decimal(5,4); it is not an amount of revenue and must not pick up RevenueColumnType.

The resulting model has to be identical. For AgencyCode the present chain gives column Agency_Code, width 50, required; MapCode with "Agency_Code" and required: true gives the same three settings, since IsRequired() without an argument means true. RevenueOfficeCode still gets Revenue_Office_Code, width 50 and IsRequired(false). An actual revenue of 1250.75 goes to Actual_Revenue as decimal(15,2) both ways, and a missing actual is still allowed because that flag stays false. RevenueCode keeps its column name without an underscore, which is inconsistent with Agency_Code but is what the table uses, so I leave it alone.

I also keep the calls in the order the chains have now, with the fiscal year still sitting between the office code and the revenue code. Order should not matter to the model, but keeping it makes the mapping easy to compare against the table. Callers should notice nothing, because Configure keeps its signature and both helpers and both constants are private. I do not expect a migration to be needed, and generating one as a check should give an empty result; anything else would mean a setting has slipped.

A test worth having builds the model from this configuration and reads the metadata back. It should pin the column name, maximum length and nullability of the three codes, and the column name, store type and nullability of the two revenue columns. It should also assert that MerchantCode still has a maximum length of 10, because that is the column a future tidy-up is most likely to fold into MapCode by mistake. Written with literal expected values and not the constants, such a test makes any later change of a limit a conscious one.

@@ -12,6 +12,12 @@
 
 internal sealed class RevenueBudgetTaxOfficeMonthlyConfiguration : IEntityTypeConfiguration<RevenueBudgetTaxOfficeMonthly>
 {
+    // Width shared by the agency, revenue office and revenue code columns.
+    private const int CodeMaxLength = 50;
+
+    // Store type shared by the projected and actual revenue columns.
+    private const string RevenueColumnType = "decimal(15,2)";
+
     public void Configure(EntityTypeBuilder<RevenueBudgetTaxOfficeMonthly> builder)
     {
         // Table mapping
@@ -29,40 +35,23 @@
             )
             .HasColumnName("Monthly_Tax_Office_Budget_ID");
 
-        builder.Property(e => e.AgencyCode)
-            .HasColumnName("Agency_Code")
-            .HasMaxLength(50)
-            .IsRequired();
-
-        builder.Property(e => e.RevenueOfficeCode)
-            .HasColumnName("Revenue_Office_Code")
-            .HasMaxLength(50)
-            .IsRequired(false);
+        MapCode(builder.Property(e => e.AgencyCode), "Agency_Code", required: true);
+        MapCode(builder.Property(e => e.RevenueOfficeCode), "Revenue_Office_Code", required: false);
 
         builder.Property(e => e.FiscalYear)
             .HasColumnName("Fiscal_Year")
             .HasMaxLength(10)
             .IsRequired();
 
-        builder.Property(e => e.RevenueCode)
-            .HasColumnName("RevenueCode")
-            .HasMaxLength(50)
-            .IsRequired();
+        MapCode(builder.Property(e => e.RevenueCode), "RevenueCode", required: true);
 
         builder.Property(e => e.Month)
             .HasColumnName("Month")
             .HasMaxLength(20)
             .IsRequired();
 
-        builder.Property(e => e.ProjectedRevenue)
-            .HasColumnName("Projected_Revenue")
-            .HasColumnType("decimal(15,2)")
-            .IsRequired();
-
-        builder.Property(e => e.ActualRevenue)
-            .HasColumnName("Actual_Revenue")
-            .HasColumnType("decimal(15,2)")
-            .IsRequired(false);
+        MapRevenue(builder.Property(e => e.ProjectedRevenue), "Projected_Revenue", required: true);
+        MapRevenue(builder.Property(e => e.ActualRevenue), "Actual_Revenue", required: false);
 
         // decimal(5,4) keeps four decimal places and one integer digit, so a ratio such as 0.0833
         // is stored exactly, while 12.5 would not fit.
@@ -80,4 +69,23 @@
             .HasMaxLength(10)
             .IsRequired(false);
     }
+
+    // Maps an agency, revenue office or revenue code. MerchantCode is narrower than these and
+    // keeps its own mapping.
+    private static void MapCode(PropertyBuilder property, string columnName, bool required)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasMaxLength(CodeMaxLength)
+            .IsRequired(required);
+    }
+
+    // Maps a revenue amount, so that projected and actual figures always hold the same range.
+    private static void MapRevenue(PropertyBuilder property, string columnName, bool required)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasColumnType(RevenueColumnType)
+            .IsRequired(required);
+    }
 }
